InsertItemsByOrderItems mishandles the shared current records when it reuses them. If a run fails, the current order, capture and item still point at data that was just rolled back, so a retry builds on a capture that is not stored and never records the order as in progress. A failed order lookup also wipes the current order. And when the current capture already belongs to the order, SetCaptureProcessed has no effect. After a failure the shared records should be as they were before the call, and a reused current capture should get the same in-progress and processed marks as any other.

Perform works on two kinds of state at once. One is the database, protected by a transaction that the method opens itself unless the caller already has one open. The other is the set of current records on SmartUtil: the order, the capture and the item, which it both reads and replaces. Only the first kind is undone on failure. The catch block rolls back and rethrows, and nothing there touches SmartUtil.

That matters because the current capture steers the next run. The lookup for a stored capture, and the creation of a new one, happen only when SmartUtil.CurrentCapture is null or its OrderId differs from the order in hand. A new capture is inserted and then made current straight away. If anything after that point throws, the row disappears with the rollback while the object stays current with a matching OrderId.

Take order 5 with no current capture, and say the new capture receives id 12. An item insert then fails. Under the present lines the row with id 12 is rolled back, yet CurrentCapture still holds id 12 and OrderId 5. On a retry the condition is false, because the capture is not null and 5 equals 5, so neither the Exists check nor the insert happens. The new items probably end up tied to capture 12, which is no longer stored. With the new lines CurrentCapture is null again after the failure, the retry enters the branch, finds nothing stored for order 5 and creates a proper capture.

The order has a quieter version of the same fault. Its InProgress flag is set on the shared object, and the condition around it skips the work when the flag is already true. If the failure comes after that, in the commit for example, the stored flag goes back to false but the object keeps true. The retry then sees an order that claims to be in progress and writes nothing, so the stored order stays behind for good. Putting back the reference alone does not cure this, since the object before and after the call can be the very same one. The flag value has to be remembered too.

The order lookup fails in its own way. The result of DataAccess.Get is assigned directly to SmartUtil.CurrentOrder and only then compared with null. When the order is missing, the exception is right but the order that was current before is already gone. This happens before the try block, so the catch cannot help, and the same restoration has to be called there explicitly before the throw.

The third weakness is in successful runs, and it sits on the same condition. Both branches inside it set InProgress and, if configured, Processed. When the current capture already matches the order, no branch runs at all. With SetCaptureProcessed true and a current capture for order 5 whose Processed is false, the run succeeds and the capture remains unprocessed. If the same capture is stored but not current, it is marked. The result of one configuration should not depend on which record happens to be in memory. With the new lines the matching capture gets Processed set to true and is written once.

I considered holding everything in local variables and publishing to SmartUtil only after the commit. It looks cleaner, but the helpers that fill defaults and control values are probably able to read the current records while the work runs, and an item prepared before its capture is current could then receive different values. Keeping the assignments where they are and undoing them on failure leaves the successful path's timing as it is.

Another option is to check that the current capture still exists in the database before trusting it. That would catch the stale capture on a retry, but it costs a query on every run and does nothing for the order flag, the item or the lost order. Remembering the state at the start deals with all of them in one place, so I take the three references plus the order's InProgress and the capture's InProgress and Processed right after the transaction check, before anything is replaced. The capture flags belong there because a reused capture can now be changed in place.

In the catch block the order of steps deserves care. The rollback goes first, inside a try, and the restoration goes into the finally. If the rollback itself throws, SmartUtil is still put back. If restoring came first and one of those setters failed, the transaction could be left open, which is worse. The bare throw stays after both, so the original exception still reaches the caller when the rollback works.

When the caller owns the transaction, this method still does not roll back, but it does restore. I think that is right: the exception leaves the method, and the likely reaction is a rollback further out. If the caller commits anyway, the restored state is still safe, because a stored capture for the order is found through the Exists check when it is not current, and a flag that reads false merely causes one more write. What this does not cover is a caller that rolls back after Perform has returned true; that is the caller's own state to manage.

For the flags I want one definition instead of a third copy of the same assignments. A small private method sets InProgress, sets Processed when SetCaptureProcessed asks for it, and tells whether either value changed. The stored and the new capture ignore the answer, since they are written in any case. The reused current capture uses it to decide on the update, so a capture that already carries the right flags causes no extra write. The method only ever raises flags: with SetCaptureProcessed false, a processed capture stays processed, as it does today.

I deliberately do not refresh defaults and control values on a reused current capture. The present code leaves them alone in that case, and overwriting values on a record the user may be working with would be a separate decision. The comment above the condition describes only the stored and the new capture, so it needs to mention the current one as well.

Tests should pin down the failures first. Make an item insert throw with no current capture, then check that CurrentCapture is null, that the current item is the earlier one, and that a second run ends with a capture that is really stored. Make the commit throw with an order whose InProgress is false, then check that it reads false again and that the retry stores true. Ask for a missing order and check that the former current order survives alongside the existing message.

For the successful path, a matching current capture with SetCaptureProcessed true should be stored as processed, and with both flags already in place it should not be updated at all. One further case is a reused capture whose run fails after it is marked: both flags must return to their earlier values on the same object, because otherwise the new marking would bring back the very mismatch this work is meant to remove.

@@ -5,7 +5,8 @@
  * already be processed. It then makes sure the shared current order matches. Inside a transaction
  * it finds or creates the capture for that order, inserts one item per unprocessed order item, and
  * updates each order item and the order. It reads and replaces the current order, capture and item
- * held on SmartUtil, so later actions see the results.
+ * held on SmartUtil, so later actions see the results. When Perform fails, these shared records are
+ * put back to their state before the call, so that a retry does not build on rolled back data.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,36 @@
             // Read before any work, so that only a transaction opened by this method is committed
             // or rolled back here. A transaction the caller already opened is left to the caller.
             var inTransaction = DataAccess.IsInTransaction();
+
+            #region Remember current records
+            // The shared records are replaced while the work runs, because later steps read them.
+            // A rollback only covers the database, so their state is remembered here. The flags
+            // are kept as well, since they are changed on the shared objects themselves.
+            var previousOrder = SmartUtil.CurrentOrder;
+            var previousOrderInProgress = previousOrder?.InProgress ?? false;
+            var previousCapture = SmartUtil.CurrentCapture;
+            var previousCaptureInProgress = previousCapture?.InProgress ?? false;
+            var previousCaptureProcessed = previousCapture?.Processed ?? false;
+            var previousItem = SmartUtil.CurrentItem;
+
+            // Puts the shared records back to their state before this call.
+            void RestoreCurrentRecords()
+            {
+                if (previousOrder != null)
+                {
+                    previousOrder.InProgress = previousOrderInProgress;
+                }
+                if (previousCapture != null)
+                {
+                    previousCapture.InProgress = previousCaptureInProgress;
+                    previousCapture.Processed = previousCaptureProcessed;
+                }
+                SmartUtil.CurrentOrder = previousOrder;
+                SmartUtil.CurrentCapture = previousCapture;
+                SmartUtil.CurrentItem = previousItem;
+            }
+            #endregion
+
             var where = SmartUtil.ReplacePlaceholdersWithValues(this.OrderItemWhere);
             var orderItems = DataAccess.GetAll(SmartUtil.CurrentPluginConfig.OrderItemTableType, where).Cast<SDataClassOrderItem>().ToList();
             if (orderItems.Count == 0)
@@ -79,8 +110,11 @@
             {
                 SmartUtil.CurrentOrder = DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderTableType, $"id = {orderId}") as SDataClassOrder;
             }
+            // A lookup without a result has already replaced the shared order with null, so the
+            // former order is put back before the failure is reported.
             if (SmartUtil.CurrentOrder == null)
             {
+                RestoreCurrentRecords();
                 throw new ZalraRixException("Der Auftrag konnte nicht gefunden werden!");
             }
             #endregion
@@ -93,8 +127,10 @@
                 }
 
                 #region Get or create capture + set common properties
-                // An existing capture for the order is reused, with its defaults and control
-                // values refreshed. Only when none exists is a new one converted from the order.
+                // A current capture that already belongs to the order is kept, and only its flags
+                // are brought up to date. Otherwise a stored capture for the order is reused, with
+                // its defaults and control values refreshed. Only when none exists is a new one
+                // converted from the order.
                 if (SmartUtil.CurrentCapture == null || SmartUtil.CurrentCapture.OrderId != orderId) // the capture has to match the order that the order items belong to
                 {
                     if (DataAccess.Exists(SmartUtil.CurrentPluginConfig.CaptureTableType, $"orderId = {SmartUtil.CurrentOrder.Id}"))
@@ -102,11 +138,7 @@
                         var existingCapture = (SDataClassCapture) DataAccess.Get(SmartUtil.CurrentPluginConfig.CaptureTableType, $"orderId = {SmartUtil.CurrentOrder.Id}");
                         SmartUtil.UpdateDefaultValuesForSDataClass(existingCapture);
                         SmartUtil.UpdateBySControls(existingCapture);
-                        existingCapture.InProgress = true;
-                        if (SetCaptureProcessed)
-                        {
-                            existingCapture.Processed = true;
-                        }
+                        MarkCapture(existingCapture);
                         DataAccess.Update(existingCapture);
                         SmartUtil.CurrentCapture = existingCapture;
                     }
@@ -115,14 +147,16 @@
                         var newCapture = SmartUtilWs.ConvertFromOrderToCapture(SmartUtil.CurrentPluginConfig.CaptureTableType, SmartUtil.CurrentOrder);
                         SmartUtil.UpdateDefaultValuesForSDataClass(newCapture);
                         SmartUtil.UpdateBySControls(newCapture);
-                        newCapture.InProgress = true;
-                        if (SetCaptureProcessed)
-                        {
-                            newCapture.Processed = true;
-                        }
+                        MarkCapture(newCapture);
                         DataAccess.Insert(newCapture);
                         SmartUtil.CurrentCapture = newCapture;
                     }
+                }
+                else if (MarkCapture(SmartUtil.CurrentCapture))
+                {
+                    // Written only when a flag has changed, so a repeated run causes no extra
+                    // write for a capture that is already marked.
+                    DataAccess.Update(SmartUtil.CurrentCapture);
                 }
                 #endregion
 
@@ -185,7 +219,8 @@
 
                 #region Set order to "in progress"
                 // The update is written only when the order is not yet in progress, so a repeated
-                // run causes no extra write.
+                // run causes no extra write. If the run still fails after this point, the flag is
+                // reset on the shared order too, so that a retry writes it again.
                 if (SmartUtil.CurrentOrder != null && !SmartUtil.CurrentOrder.InProgress)
                 {
                     SmartUtil.CurrentOrder.InProgress = true;
@@ -200,11 +235,20 @@
             }
             catch (Exception e)
             {
-                // After a rollback of its own transaction the exception is rethrown, so callers
-                // always see the failure.
-                if (!inTransaction)
-                {
-                    DataAccess.RollbackTransaction();
+                // A transaction opened here is rolled back, and the shared records are put back in
+                // any case. The exception is then rethrown, so callers always see the failure.
+                try
+                {
+                    if (!inTransaction)
+                    {
+                        DataAccess.RollbackTransaction();
+                    }
+                }
+                finally
+                {
+                    // In the finally block, so that a failing rollback does not leave the shared
+                    // records pointing at data that was never committed.
+                    RestoreCurrentRecords();
                 }
                 throw;
             }
@@ -213,5 +257,27 @@
             // exceptions.
             return true;
         }
+
+        /// <summary>
+        /// Marks the capture as in progress and, if SetCaptureProcessed is set, as processed.
+        /// Flags are only ever set here, never cleared. The capture is not written to the
+        /// database; that is left to the caller.
+        /// </summary>
+        /// <returns>True if at least one flag was changed, otherwise false.</returns>
+        private bool MarkCapture(SDataClassCapture capture)
+        {
+            var changed = false;
+            if (!capture.InProgress)
+            {
+                capture.InProgress = true;
+                changed = true;
+            }
+            if (SetCaptureProcessed && !capture.Processed)
+            {
+                capture.Processed = true;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
